Nation flags, pennons and banners can only be loaded once per run. A second LoadResources call throws on the first nation it already knows, and by then it has put a duplicate name in ListOfNations. Calling it again should work and leave exactly what is on disk now: new nations appear, changed images are picked up and deleted nations disappear, with no duplicate names. If any load fails partway, including the first, whatever was there before must stay as it was, not half replaced. This matters for changing nation folders without restarting the game.

LoadResources writes straight into shared state as it goes. It assigns defaultTexture, then for each folder name it appends to ListOfNations, works out three textures and adds them to _flags, _pennons and _banners. Nothing is emptied first, and Dictionary.Add refuses a key it already holds. The method therefore works once, and the comment above the Add calls admits as much. The cause is that loading and publishing are the same step, so a second run collides with the results of the first.

Take two nation folders, rome and carthage, returned in that order. After the first call ListOfNations holds rome, carthage. On the second call the present lines replace defaultTexture, append rome to the list, load its images, and then _flags.Add throws an ArgumentException for the key rome. The list is left as rome, carthage, rome, while the dictionaries still hold the textures from the first call. If a folder named athens had appeared and came first, it would be fully registered before the exception, so the damage also depends on folder order.

The smallest repair would be to clear the list and the three dictionaries at the top of the method, or to assign through the indexer instead of Add. The indexer alone leaves deleted nations in the dictionaries and still duplicates names in the list. Clearing at the top fixes both, but it throws away a good set before the new one is known to load. If something fails on the third nation, the program is left with two nations and no way back. I prefer to collect everything in local variables and publish only when the loop has finished.

So the method loads the default image into newDefault and fills newNations, newFlags, newPennons and newBanners. The per-nation textures start from newDefault, not from the static field, because otherwise a missing image during a reload would fall back to the previous default. Once the loop ends, the field and the three dictionaries are pointed at the new objects. That means the dictionary fields can no longer be readonly, which is a fair price since they are private. I keep Add on the local dictionaries: they start empty on every call, so it can only object if the same folder name comes back twice in one pass.

ListOfNations is public, so it needs different treatment. Swapping in a new list would be tidy, but any code that took the reference before loading would be left holding an empty list, whereas today it sees the names arrive. I therefore keep the same instance, clear it and add the new names at the end. The order stays the order in which the folders are returned. The remaining catch is that code looping over the list with foreach must not trigger a reload from inside that loop, because the enumerator would then throw.

With the new lines, the second call on rome and carthage ends with the list as rome, carthage and freshly requested textures for both. If carthage has been deleted in between, the list is just rome, and a lookup for carthage gets the default texture like any unknown name. A failure on the very first call also behaves differently: today the default and some nations are already in place when the exception escapes, and afterwards nothing is. The exception still reaches the caller.

A reload does not reach textures that have already been handed out. AShip3D passes the flag and pennon into shader parameters and LocusSettl assigns the flag to a Texture property, so both keep the old image until they ask again. That refresh belongs to whoever triggers the reload. It is also worth checking that LoadUtils.LoadTexture does not keep a cache by path, since then a changed image would probably come back unchanged.

A test should call LoadResources twice over the same folders and expect no exception and no repeated names. It should then add one folder, remove another, and check the list and the textures after a third call. A further case should make a load throw partway and confirm that the list and the textures match those from before. Last, a list reference taken before the first call should contain the nations after it.

@@ -1,7 +1,9 @@
 /*
  * Builds a flag, a pennon and a banner texture for each nation folder. A shared default texture
  * stands in for any missing image or unknown nation name. LoadResources fills ListOfNations and
- * three dictionaries keyed by folder name, and the getters read those dictionaries.
+ * three dictionaries keyed by folder name, and the getters read those dictionaries. It can be
+ * called again to pick up changes on disk: each call builds a complete new set first and only
+ * then replaces the one in use.
  */
 using Godot;
 using GodotUtils;
@@ -12,27 +14,37 @@
 public static class ResNation
 {
     public static List<string> ListOfNations { get; private set; } = [];
-    private static readonly Dictionary<string, Texture2D> _flags = [];
-    private static readonly Dictionary<string, Texture2D> _pennons = [];
-    private static readonly Dictionary<string, Texture2D> _banners = [];
+    private static Dictionary<string, Texture2D> _flags = [];
+    private static Dictionary<string, Texture2D> _pennons = [];
+    private static Dictionary<string, Texture2D> _banners = [];
 
     private static Texture2D defaultTexture;
 
+    /// <summary>
+    /// Reads every nation from disk. Calling it again replaces the previous set, so new, changed
+    /// and deleted nation folders show up. If loading throws, the previous set stays in use.
+    /// </summary>
     public static void LoadResources()
     {
         // The default must load first, because every per-nation texture starts from it.
-        defaultTexture = LoadUtils.LoadTexture(Path.Combine(GPaths.Nations, "default_texture.png"));
+        Texture2D newDefault = LoadUtils.LoadTexture(Path.Combine(GPaths.Nations, "default_texture.png"));
+
+        // Everything is collected in locals and published only once the whole set has loaded.
+        var newNations = new List<string>();
+        var newFlags = new Dictionary<string, Texture2D>();
+        var newPennons = new Dictionary<string, Texture2D>();
+        var newBanners = new Dictionary<string, Texture2D>();
 
         // Each name that DirUtils.GetFolderNames returns for the nations path counts as a nation,
         // whose images are read from <nation>/flags/.
         var nations = Utils.DirUtils.GetFolderNames(GPaths.Nations);
         foreach (var nation in nations)
         {
-            ListOfNations.Add(nation);
+            newNations.Add(nation);
 
-            Texture2D flag = defaultTexture;
-            Texture2D banner = defaultTexture;
-            Texture2D pennon = defaultTexture;
+            Texture2D flag = newDefault;
+            Texture2D banner = newDefault;
+            Texture2D pennon = newDefault;
 
             var flagPath = Path.Combine(GPaths.Nations, nation, "flags", "flag.png");
             var pennonPath = Path.Combine(GPaths.Nations, nation, "flags", "pennon.png");
@@ -42,12 +54,20 @@
             if (File.Exists(pennonPath)) pennon = LoadUtils.LoadTexture(pennonPath);
             if (File.Exists(bannerPath)) banner = LoadUtils.LoadTexture(bannerPath);
 
-            // Dictionary.Add throws on a repeated nation, so a second LoadResources call throws
-            // after adding duplicates to ListOfNations.
-            _flags.Add(nation, flag);
-            _pennons.Add(nation, pennon);
-            _banners.Add(nation, banner);
+            newFlags.Add(nation, flag);
+            newPennons.Add(nation, pennon);
+            newBanners.Add(nation, banner);
         }
+
+        // Nothing above touches shared state, so an exception there leaves the old set whole.
+        defaultTexture = newDefault;
+        _flags = newFlags;
+        _pennons = newPennons;
+        _banners = newBanners;
+
+        // ListOfNations keeps its instance, because other code may hold on to it.
+        ListOfNations.Clear();
+        ListOfNations.AddRange(newNations);
     }
 
     /// <summary>
